The desert stage always places each new obstacle, special and the boss exactly 16 units above the player. The number is written out separately in all seven spawn methods. Tuning how far ahead things appear means editing code in seven places, and the boss cannot be given a different lead distance than the cacti. I want the spawn distance above the player set per stage in the Inspector, with a separate value for the boss. Both should default to today's 16, so existing scenes and the desert stage built in code behave exactly as they do now.

Today every spawn override in the desert stage does the same three things. It calls Instantiate with a prefab at a position whose y is PlayerController.Instance.transform.position.y + 16, with x and z fixed at 0 and Quaternion.identity. It then takes the Building component from the new object and hands it to BuildingManager.Instance.AddBuilding. Only the prefab differs between the seven methods. The 16 appears seven times as a bare literal, and the comments repeat that the boss "uses the same fixed offset of 16 above the player as ordinary obstacles".

That is the gap. The distance at which things appear above the player is a design value. A designer would want to tune it while play-testing. The boss in particular is a natural candidate for a longer lead-in than a cactus. As the code stands, changing that value means a code edit repeated across seven methods, and keeping them consistent is up to whoever edits them. The boss cannot differ from the rest without special-casing one of those literals by hand.

What I want is two serialized float fields on the stage, under their own Inspector header. One is the height above the player for the six non-boss slots. The other is for the boss. Both get a field initializer of 16f. Unity uses a field's initializer when the stored data for an object has no entry for a newly added serialized field. So existing scene objects should pick up 16 and keep behaving as now. The desert background is also created in code by the host scene through a generic Background helper with the StageDesertInfo type. That probably goes through AddComponent, which runs initializers too, so that path also keeps 16 without any change on the caller's side.

To avoid threading the new field into seven copies of the same Instantiate expression, I am pulling the shared body into one private method, SpawnAbovePlayer. It takes the prefab and the height to use. It builds the same position, now with the height parameter in place of the literal, calls Instantiate with Quaternion.identity, reads the Building component and passes it to AddBuilding exactly as before. Each override then becomes a single call. The six non-boss slots pass spawnHeightAbovePlayer. SpawnBoss passes bossSpawnHeightAbovePlayer.

I considered keeping the seven bodies and only swapping the 16 for a field in each. That makes the change smaller on paper, but it keeps the duplication that caused the problem. It also leaves seven places where a future edit to the placement could drift apart. The helper is private, so it adds nothing to what other code can reach. The public override names stay exactly as they are, because BuildingManager calls them through the StageInfo base.

I also considered putting the height on the StageInfo base so every stage gets it. That would be the larger design. It touches the base class and every sibling stage, and it decides for them that they all share this placement scheme. This stage is where the literal lives and where the boss comment points at the limitation, so the option belongs here for now.

A third option would be one height per spawn slot, seven fields in all. That is more knobs than the need calls for. The grouping that matters is ordinary spawns versus the boss, and two fields capture it. A single shared field would not do, because the boss then still could not differ. The second field is the part of the request that the current code cannot express at all.

The comment inside SpawnFirstNormal about GetComponent returning null and that null being passed to AddBuilding stays true. It moves with the body into the helper, and the helper does exactly the same thing. I am not adding a null check there. That is a separate concern, and changing what AddBuilding receives would change behaviour this task does not ask about. The per-slot comments that say which prefab a special slot creates stay with their overrides. The note on SpawnFirstSpecial becomes "the other non-boss spawns", since the boss may now be placed differently. The boss comment is rewritten: "same fixed offset of 16 as ordinary obstacles" is no longer a given, so it now says the boss has its own distance and that both default to 16.

The file header also claims the Spawn overrides "each create one prefab 16 units above the player". I am rewording that to say the distance is configurable, 16 by default, with the boss set separately, so the header does not go stale. The doc comment above SpawnFirstNormal holds the worked example of a player at y = 3 and a cactus at (0, 19, 0). That example now describes the helper rather than one slot, so I am moving it onto the helper and extending it with a non-default value.

For concrete values, take a player at y = 3. Today SpawnFirstNormal puts the cactus at (0, 19, 0) and SpawnBoss puts the boss at (0, 19, 0) as well. With the new lines and both fields left at 16, the results are identical: (0, 19, 0) for both. Now suppose a designer sets spawnHeightAbovePlayer to 24 and bossSpawnHeightAbovePlayer to 30. SpawnSecondSpecial then places the cobra at (0, 27, 0), and SpawnBoss places the boss at (0, 33, 0). x and z stay 0, and the rotation stays identity in every case.

On edge cases: the fields are floats taken as set in the Inspector. A value of 0 spawns the prefab at the player's own height, and a negative value spawns it below. I am not clamping. The arithmetic is well defined either way, and a designer experimenting with odd layouts should not be silently overridden. The Tooltip text makes clear that the value is a distance above the player's current height. Fractional values such as 16.5 are allowed, and they pass straight into the Vector3 y. The player's position is still read at the moment of each spawn call, so the offset is still relative to wherever the player is at that time, as now.

Nothing outside this class needs to change. The particle methods and their default emit counts (14, and 22 for the boss) are untouched, and the effect scripts that call StageDesertInfo.Instance keep working as they do. OnEnable still sets BuildingManager.Instance.selectStageInfo and the camera colour. The helper only sits after it, so that ordering is unchanged. No Inspector references are renamed: cactus01Src, ammoSrc, bossSrc and the rest keep their names, so wired-up prefabs stay wired.

A test should pin down three things. First, with defaults and the player at y = 3, each of the seven spawn methods instantiates its own prefab at (0, 19, 0) with identity rotation, and AddBuilding receives the Building on that object. Second, changing spawnHeightAbovePlayer moves all six non-boss spawns and leaves the boss where it was. Third, changing bossSpawnHeightAbovePlayer moves only the boss. A freshly added component should also report 16 for both fields, which confirms that the code-built desert background keeps today's placement.

@@ -1,7 +1,8 @@
 /*
  * Sets up the desert stage: enabling it makes it the stage BuildingManager spawns from and applies
- * its background colour. The Spawn overrides each create one prefab 16 units above the player and
- * register it with BuildingManager, which calls them through the StageInfo base. The particle
+ * its background colour. The Spawn overrides each create one prefab a configurable distance above
+ * the player (16 units by default, with the boss set separately) and register it with
+ * BuildingManager, which calls them through the StageInfo base. The particle
  * methods let other code reach this stage through the static Instance and play a break-apart
  * effect at a point, each forwarding to GameManager.BrokenEffect.
  */
@@ -41,6 +42,12 @@
 
    [SerializeField] private GameObject bossSrc;
 
+   [Header("spawning")]
+   [Tooltip("How far above the player's current height normal and special obstacles spawn.")]
+   [SerializeField] private float spawnHeightAbovePlayer = 16f;
+   [Tooltip("How far above the player's current height the boss spawns.")]
+   [SerializeField] private float bossSpawnHeightAbovePlayer = 16f;
+
 
    private void Awake()
    {    
@@ -53,6 +60,20 @@
       // selected stage again and the colour is reapplied. Camera.main must exist at that point.
       BuildingManager.Instance.selectStageInfo = this;
       Camera.main.backgroundColor = bgColor;
+   }
+
+   /// <summary>
+   /// Creates src at x = 0, z = 0 with no rotation, heightAbovePlayer units above the player's
+   /// current height, and registers it with BuildingManager. With the default of 16, a player at
+   /// y = 3 gets the prefab at (0, 19, 0); with 24 it lands at (0, 27, 0).
+   /// </summary>
+   private void SpawnAbovePlayer(GameObject src, float heightAbovePlayer)
+   {
+      var gameObj = Instantiate(src, new Vector3(0, PlayerController.Instance.transform.position.y + heightAbovePlayer, 0), Quaternion.identity);
+      // GetComponent returns null when the prefab has no Building component, and that null is then
+      // passed to AddBuilding.
+      Building newSpawn = gameObj.GetComponent<Building>();
+      BuildingManager.Instance.AddBuilding(newSpawn);
    }
 
    /// <summary>
@@ -106,63 +127,44 @@
       GameManager.Instance.BrokenEffect(boss, pos, emitCount);
    }
 
-   /// <summary>
-   /// Always spawns at x = 0, z = 0 with no rotation, 16 units above the player's current height; a
-   /// player at y = 3 gets a cactus at (0, 19, 0).
-   /// </summary>
    public override void SpawnFirstNormal()
    {
-      var gameObj = Instantiate(cactus01Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      // GetComponent returns null when the prefab has no Building component, and that null is then
-      // passed to AddBuilding.
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cactus01Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnFirstSpecial()
    {
-      // Same placement as the other spawns; only the prefab changes.
-      var gameObj = Instantiate(ammoSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      // Same placement as the other non-boss spawns; only the prefab changes.
+      SpawnAbovePlayer(ammoSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnSecondNormal()
    {
-      var gameObj = Instantiate(cactus02Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cactus02Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnSecondSpecial()
    {
       // The second special slot creates the cobra prefab.
-      var gameObj = Instantiate(cobraSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cobraSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnThirdNormal()
    {
-      var gameObj = Instantiate(cactus03Src, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(cactus03Src, spawnHeightAbovePlayer);
    }
 
    public override void SpawnThirdSpecial()
    {
       // The third special slot creates the scorpion prefab.
-      var gameObj = Instantiate(scorpionSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      SpawnAbovePlayer(scorpionSrc, spawnHeightAbovePlayer);
    }
 
    public override void SpawnBoss()
    {
-      // The boss uses the same fixed offset of 16 above the player as ordinary obstacles.
-      var gameObj = Instantiate(bossSrc, new Vector3(0, PlayerController.Instance.transform.position.y + 16, 0), Quaternion.identity);
-      Building newSpawn = gameObj.GetComponent<Building>();
-      BuildingManager.Instance.AddBuilding(newSpawn);
+      // The boss has its own distance so it can appear further out than ordinary obstacles; both
+      // default to 16 above the player.
+      SpawnAbovePlayer(bossSrc, bossSpawnHeightAbovePlayer);
    }
 
 
